The goods picker should only close once it has handed over goods the user meant to choose. Today, double-clicking a column header, as one does when sorting, picks the current row. Pressing Enter while the grid has the focus moves down a row instead of picking. If the chosen goods no longer exist, the window closes without a word, as if the choice had worked. Header double-clicks should pick nothing, and Enter in the grid should pick the current row. Missing goods should bring a message, after which the window stays open with a fresh list, still narrowed by the typed key.

The picker promises in its opening comment that OK, Enter or a double-click takes the current row's item and closes the form. All of that runs through btnOK_Click, which returns if dgvGoods.CurrentRow is null, otherwise asks CommodityService for the item by its GoodsCode, raises Picked if something came back, and calls Close whatever the result. I see three ways in which this does not match what the user did, and they share one idea: the form should close only after it has handed over goods the user pointed at.

The first is the double-click. The grid's CellDoubleClick is wired to a lambda that passes straight on to btnOK_Click without looking at where the click landed. In Windows Forms that event also fires for column header cells, with a row index of -1. The handler never asks, because it works from CurrentRow, and that is normally set as soon as the list has any rows.

A concrete case: the list is open, the current row holds goods G001, and the user double-clicks the price header to turn the sort order around. The event arrives with RowIndex -1, the present lambda ignores that, G001 is loaded and handed over, and the form closes. In FormCommodityConsumption the Picked handler calls AddGoods(goods, 1), so one G001 is passed along for the consumption although nobody chose it. With a check on RowIndex below zero, the same event does nothing and the grid only sorts.

I want that check in a proper handler for the double-click and not in btnOK_Click, because the button has no row index to look at. Double-clicks on data rows have an index of zero or more and go on as they do now. A double-click on the row selector at the left edge also carries a real row index, with only the column index negative, so it keeps picking. I test the row alone for that reason.

The second gap is Enter. While the key box has the focus, Enter probably reaches btnOK as the form's accept button. A DataGridView, however, uses Enter itself to move to the cell below. A user who clicks G001 and presses Enter sees the highlight move to G002 and the form stay open, and a user who then clicks OK gets G002. That contradicts the opening comment, and it is an easy way to end up with the wrong item.

A KeyDown handler on the grid would be the obvious place for this, but whether a key reaches KeyDown depends on how the control sorts it into input keys and dialog keys. Overriding ProcessCmdKey on the form comes before that decision. I limit it to a plain Enter with dgvGoods.Focused, so the key box, the button and combinations such as Shift+Enter take the path they take today. The grid is meant for choosing, not typing, so no editing control should hold the focus in its place. When the list is empty, Enter in the grid is swallowed and nothing else happens, because there is no current row.

The third gap is goods that have gone since the list was loaded. GetModel can return null, and the code already allows for it: it skips Picked and still closes, and the comment says so. From the user's side that looks exactly like a successful pick. Say G007 is on the list and someone removes it from another till. Under the present lines, choosing G007 raises nothing and the window disappears. Under the new ones a message names G007 as no longer existing, the list is loaded again, and the form waits for another choice.

Showing only the message would leave the dead row in the grid, ready to be chosen again. Deleting just that row from the table would be smaller, but if one item is stale, others may be too, along with the prices and stock numbers in the same table. I therefore prefer a full reload. The filling and column setup now sit in OnLoad, and I cannot call OnLoad a second time without raising Load again, so that body becomes a method of its own that OnLoad calls.

A reload has one trap. The filter lives on the DefaultView of the table, and a new table comes with a new, unfiltered view. With "cola" in txtKey the grid would suddenly show every item while the box still says "cola", and nothing would put that right until the text changed again. So the filter code also becomes callable outside the TextChanged event and runs at the end of each load. On first opening with an empty key it sets an empty RowFilter, which changes nothing. The escaping of quotes, brackets and wildcards stays as it is.

With three entries to the same action, I give the picking its own method, and the button, the double-click and Enter each call it. The order inside remains: Picked is raised first, then Close, which the existing comment points out as deliberate. For an item that is found, subscribers get the same ModelCommodity at the same moment as before, and the signature of the event does not change. The comment that says the form closes even without an item becomes false and has to go, and the opening comment should describe the new behaviour.

One thing still has to be checked: that GetList leaves out what GetModel cannot find. If the two disagree, the row comes back after the reload and the message appears again on the next attempt. That is still better than a silent close, since the user learns which code is at fault and can choose something else. A reload also drops a sort order chosen by clicking a header, which I accept for a rare case.

Tests should pin down each gesture. A double-click with row index -1 must raise no Picked and leave the form open, while one on row 0 must raise it once and close. Enter with the grid focused must hand over the row that was current before the key. For the missing item, a test would delete the goods after the form has loaded, confirm, dismiss the message, and then assert that Picked was not raised, the form is still open, the row is gone and the typed key still narrows the list. The ordinary path of typing a key and clicking OK deserves a check too, because the existing checkout and member tests probably depend on it.

@@ -1,8 +1,9 @@
 /*
  * Lists all goods, lets the user filter them by code, name or short code, and hands the chosen
- * item to Picked. OnLoad fills the goods table and binds its DefaultView. Typing in txtKey narrows
- * that view with a RowFilter. OK, Enter or a double-click reloads the current row's item by its
- * code and then closes the form.
+ * item to Picked. LoadGoods fills the goods table and binds its DefaultView. Typing in txtKey
+ * narrows that view with a RowFilter. OK, Enter (also inside the grid) or a double-click on a goods
+ * row reloads the current row's item by its code, raises Picked and then closes the form. If the
+ * item no longer exists, the user is told, the list is loaded again and the form stays open.
  */
 using System;
 using System.Data;
@@ -33,6 +34,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            LoadGoods();
+        }
+
+        /// <summary>
+        /// 读取全部商品并绑定到表格
+        /// </summary>
+        private void LoadGoods()
+        {
             goods = new CommodityService().GetList("").Tables[0];
             dgvGoods.DataSource = goods.DefaultView;
             foreach (DataGridViewColumn c in dgvGoods.Columns)
@@ -45,9 +54,17 @@
             dgvGoods.Columns["Name"].HeaderText = "商品名称";
             dgvGoods.Columns["Price"].HeaderText = "销售价格";
             dgvGoods.Columns["Number"].HeaderText = "库存数量";
+            // Each load brings a new, unfiltered view, so a key that is already typed must be
+            // applied again.
+            ApplyFilter();
         }
 
         private void txtKey_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
         {
             // The key is escaped for the RowFilter expression. Single quotes are doubled, and [, *
             // and % are wrapped in brackets so they match literally; for example "5%" becomes
@@ -58,14 +75,51 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            PickCurrent();
+        }
+
+        private void dgvGoods_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers raise this event too, with row index -1. Double-clicking them sorts
+            // the list and must not pick anything.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            PickCurrent();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The grid would use Enter to move down one row, so it is caught here before the grid
+            // or AcceptButton sees it.
+            if (keyData == Keys.Enter && dgvGoods.Focused)
+            {
+                PickCurrent();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 选中当前行的商品；商品已不存在时提示并刷新列表
+        /// </summary>
+        private void PickCurrent()
+        {
             if (dgvGoods.CurrentRow == null)
             {
                 return;
             }
-            ModelCommodity m = new CommodityService().GetModel(dgvGoods.CurrentRow.Cells["GoodsCode"].Value.ToString());
-            // Unlike the member forms, Picked is raised before Close. The form closes even when no
-            // item is found for the code.
-            if (m != null && Picked != null)
+            string code = dgvGoods.CurrentRow.Cells["GoodsCode"].Value.ToString();
+            ModelCommodity m = new CommodityService().GetModel(code);
+            if (m == null)
+            {
+                MessageBox.Show("商品 " + code + " 已不存在，请重新选择！", "提示");
+                LoadGoods();
+                return;
+            }
+            // Unlike the member forms, Picked is raised before Close.
+            if (Picked != null)
             {
                 Picked(m);
             }
@@ -97,7 +151,7 @@
             this.dgvGoods.ReadOnly = true;
             this.dgvGoods.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvGoods.Size = new Size(460, 250);
-            this.dgvGoods.CellDoubleClick += (s, e) => btnOK_Click(s, e);
+            this.dgvGoods.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvGoods_CellDoubleClick);
             this.btnOK.Location = new Point(397, 300);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "确定";
